The menu preview page can show the demo menu in only two ways: the top level alone, or every row with all its submenus. Anyone checking a stylesheet against a deep menu has to open the whole tree to look at one level or one branch.

Please let the preview address take two optional values. `levels` should say how many menu levels to show, counting the top one. `node` should give the `IDNode` of a row to preview alone with whatever lies under it. Addresses without these values, or with unusable ones, must keep showing what they show today.

The preview has one control over how much of the menu appears, and it is a side effect of `mtype`. In the loop that builds the root items, a row with a null `IdNodePadre` becomes a `MainItem`, and then `RecursivelyPopulate` is called unless `menutype` is "1" or "3". Submenus are therefore all or nothing.

The cause is that the recursion has no notion of depth. `RecursivelyPopulate` receives a row and an item, adds a child item for each child row, and calls itself for every one of them without a condition. Nothing passed down tells it where it is in the menu, so it can stop only when a row has no children.

The choice of starting point is just as fixed. The loop tests each row for a null parent and ignores the rest, so a row in the middle of the tree can appear only as a submenu entry beneath its ancestors. Someone interested in one branch has to click through to it every time.

I want both controls to be query values, because that is how the page already takes `mtype`. More `mtype` numbers would be the other obvious route, but each number already combines flow with submenus, and a depth or a row id would multiply the combinations. Separate `levels` and `node` values leave the meaning of `mtype` alone and combine freely with it.

For depth, I turn `mtype` and `levels` into one number, `maxLevels`, before the menu is built. With `mtype` "1" or "3" the answer is always 1, so those addresses keep their flat menu even if `levels` asks for more. Otherwise a whole number above zero is used as it stands, and anything else becomes `AllLevels`, which is `int.MaxValue`. A missing value, "abc", "0" and "-2" all land there, as does a number too large for an `int`, since `int.TryParse` simply returns false for it.

Counting the root level as 1 makes the value match what a person sees on the page. The root loop calls `RecursivelyPopulate` only when `maxLevels > 1` and passes `maxLevels - 1`. Inside, `levelsLeft` says how many submenu levels may still be built, including the one in hand, so the method goes deeper only when it is above 1. I prefer that to an unconditional call that returns at zero, because no call is made just to return at once.

Take four rows as an example: Home with id 1 and Products with id 2, both with no parent, then Tables with id 3 under 2, and Round with id 4 under 3. With `mtype=4` the present lines build Home and Products, hang Tables under Products and Round under Tables, whatever else the address says. With `mtype=4&levels=2`, `maxLevels` is 2, Products is populated with `levelsLeft` at 1, Tables is added, and the recursion stops there. Tables gets no `ChildGroup`, so it looks like any leaf.

For the branch, `GetRootRows` decides which rows the loop turns into root items. With no `node` it collects the rows whose parent is null, in table order, which is exactly the set the present test lets through. With a `node` that matches, it returns only that row. Using `node=3` on the same data gives Tables as the single root item with Round beneath it, and adding `levels=1` leaves Tables alone.

I considered making the children of the chosen row the root items instead. That would leave an empty menu when the row is a leaf, and it would drop the text of the very row that was asked for. Showing the row itself has neither problem, and the row picks up the `MainItem` styles because it goes through the same loop as every other root item.

I compare the id as text, trimmed, against `row["IDNode"].ToString()`. The column is probably an integer, but the comparison does not depend on that, and a value such as "abc" just fails to match. An id that matches nothing falls back to the full menu. A preview that shows everything seems kinder than a blank page, and it fits how an unusable `levels` is treated.

Starting from an arbitrary row brings one hazard that the present loop does not have. Suppose row 8 has parent 9 and row 9 has parent 8. Neither has a null parent, so today no walk down from the root ever meets them. If `node=8` were accepted, the recursion would go round between the two without end and exhaust the stack, which the empty catch blocks used on this page could not contain. A `levels` value would bound it, but nobody is obliged to give one.

So `IsInMenuTree` climbs from the chosen row through `GetParentRow` until it meets a null parent, and takes at most as many steps as the table has rows. A sound chain always ends sooner than that, while a loop uses up the steps and the row is refused, which leads to the full menu again. The climb relies on a non-null parent id always having its row; the relation probably enforces this when it is created, and that is worth checking. Rows below such a loop are refused too, which is consistent, since today's menu never shows them either.

The comments need care as well. The description at the top speaks only of `mtype` as the value that shapes the menu, so it should mention the two new ones. The remark that 1 and 3 show only the top level moves to where that decision is now taken. `RecursivelyPopulate` is private, so its extra parameter touches no other class. The item texts, CSS classes and the `OnClientClick` script stay as they are.

Tests should pin the unchanged cases first: without `levels` and `node`, `mtype` 1, 2, 3 and 4 give the same items in the same order as now. Then `levels` of 1, 2 and more than the real depth, together with "0", "abc" and an empty value, and `levels=3` alongside `mtype=1`, which must stay flat. For `node`, I would cover a top-level row, a middle row, a leaf, an unknown id and a row inside a parent loop, the last of which must return the full menu and finish.

@@ -4,10 +4,12 @@
  * CSS query value is the text "null", it also looks up a stylesheet title by CSSId, writes the
  * generated stylesheet under IUC_Menu, copies it to a folder named after that title and points the
  * menu at it. The mtype query value chooses whether submenus appear and whether the root group
- * flows horizontally or vertically. The database connection is opened first and closed at the end
- * of Page_Load.
+ * flows horizontally or vertically. The optional levels query value caps how many menu levels are
+ * shown, and the optional node query value, an IDNode, narrows the preview to that one row and the
+ * rows below it. The database connection is opened first and closed at the end of Page_Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -29,6 +31,12 @@
 	/// </summary>
 	protected string ServerMapPath = String.Empty;
 
+	/// <summary>
+	/// Level count used when the preview is not limited. It is far above any real menu depth, so
+	/// counting down from it never cuts a submenu.
+	/// </summary>
+	private const int AllLevels = int.MaxValue;
+
 	protected void Page_Load(object sender, EventArgs e) {
 		objApplication.ApplicationPath = Server.MapPath("~");
 		objDatabase.ConnectionString = objApplication.ConnectionString;
@@ -44,6 +52,8 @@
 			}
 		} catch { }
 		String menutype = Request.QueryString["mtype"];
+		// For example, mtype=4&levels=2 shows the root items and their first submenus only.
+		int maxLevels = GetMaxLevels(menutype, Request.QueryString["levels"]);
 		
 		// CREATE A DEMO PATH TO APPLY CSS
 		try {
@@ -77,22 +87,17 @@
 		SymeZa.WebControls.MenuGroup rootGroup = new SymeZa.WebControls.MenuGroup();
 		rootGroup.CssClass = "MainGroup";
 		menu.RootGroup = rootGroup;
-		foreach (DataRow row in incDs.Tables[0].Rows) {
-			// Rows with a null parent are top-level. Column lookup on a DataRow ignores case, so
-			// this finds IDNodePadre.
-			if (row.IsNull("IdNodePadre")) {
-				SymeZa.WebControls.MenuItem item = new SymeZa.WebControls.MenuItem();
-				item.Text = row["VoceNode"].ToString();
-				item.CssClass = "MainItem";
-				item.CssClassOver = "MainItemOver";
-				item.CssClassClicked = "MainItemClicked";
-				item.OnClientClick = "var iucundetempmenu1 = '';";
-				rootGroup.AddItem(item);
-				// mtype 1 and 3 show only the top level. For example, mtype=4 gives a horizontal
-				// menu with submenus.
-				if ((menutype != "1") && (menutype != "3")) {
-					RecursivelyPopulate(row, item);
-				}
+		foreach (DataRow row in GetRootRows(incDs.Tables[0], Request.QueryString["node"])) {
+			SymeZa.WebControls.MenuItem item = new SymeZa.WebControls.MenuItem();
+			item.Text = row["VoceNode"].ToString();
+			item.CssClass = "MainItem";
+			item.CssClassOver = "MainItemOver";
+			item.CssClassClicked = "MainItemClicked";
+			item.OnClientClick = "var iucundetempmenu1 = '';";
+			rootGroup.AddItem(item);
+			// The root items are level 1, so one level is already used up here.
+			if (maxLevels > 1) {
+				RecursivelyPopulate(row, item, maxLevels - 1);
 			}
 		}
 
@@ -146,9 +151,10 @@
 	/// <summary>
 	/// Builds the submenu depth-first: each child row becomes an item and is recursed into before
 	/// its next sibling. The group is attached only when it has items, so leaf items get no empty
-	/// child group.
-	/// </summary>
-	private void RecursivelyPopulate(DataRow dbRow, SymeZa.WebControls.MenuItem item) {
+	/// child group. levelsLeft is the number of submenu levels that may still be built, counting
+	/// the one built by this call, and is at least 1.
+	/// </summary>
+	private void RecursivelyPopulate(DataRow dbRow, SymeZa.WebControls.MenuItem item, int levelsLeft) {
 		SymeZa.WebControls.MenuGroup subGroup = new SymeZa.WebControls.MenuGroup();
 		subGroup.CssClass = "MenuGroupDown";
 		foreach (DataRow childRow in dbRow.GetChildRows("NodeRelation")) {
@@ -160,7 +166,9 @@
 			childItem.CssClassClicked = "MenuItemClicked";
 			childItem.OnClientClick = "var iucundetempmenu1 = '';";
 			subGroup.AddItem(childItem);
-			RecursivelyPopulate(childRow, childItem);
+			if (levelsLeft > 1) {
+				RecursivelyPopulate(childRow, childItem, levelsLeft - 1);
+			}
 		}
 		if (subGroup.Items.Count > 0) {
 			item.ChildGroup = subGroup;
@@ -199,4 +207,61 @@
 			}
 		} catch { }
 	}
+
+	/// <summary>
+	/// Returns how many menu levels to show, counting the root items as level 1. A levels value
+	/// that is missing, not a whole number or below 1 means no limit.
+	/// </summary>
+	private int GetMaxLevels(String menutype, String levels) {
+		// mtype 1 and 3 show only the top level, whatever levels says.
+		if ((menutype == "1") || (menutype == "3")) {
+			return 1;
+		}
+		int maxLevels;
+		if (int.TryParse(levels, out maxLevels) && (maxLevels > 0)) {
+			return maxLevels;
+		}
+		return AllLevels;
+	}
+
+	/// <summary>
+	/// Returns the rows that become root items: the row whose IDNode equals node, or all top-level
+	/// rows in table order when node is missing or names no row of the menu tree.
+	/// </summary>
+	private List<DataRow> GetRootRows(DataTable nodes, String node) {
+		List<DataRow> rootRows = new List<DataRow>();
+		node = (node == null) ? String.Empty : node.Trim();
+		if (node != String.Empty) {
+			foreach (DataRow row in nodes.Rows) {
+				if ((row["IDNode"].ToString() == node) && IsInMenuTree(row)) {
+					rootRows.Add(row);
+					return rootRows;
+				}
+			}
+		}
+		foreach (DataRow row in nodes.Rows) {
+			// Rows with a null parent are top-level.
+			if (row.IsNull("IDNodePadre")) {
+				rootRows.Add(row);
+			}
+		}
+		return rootRows;
+	}
+
+	/// <summary>
+	/// Tells whether the row hangs, directly or not, from a top-level row. Rows whose parents form
+	/// a loop do not, and starting from one of them would make RecursivelyPopulate run forever.
+	/// </summary>
+	private bool IsInMenuTree(DataRow row) {
+		// A chain without a loop is always shorter than the number of rows.
+		int stepsLeft = row.Table.Rows.Count;
+		while (!row.IsNull("IDNodePadre")) {
+			if (stepsLeft == 0) {
+				return false;
+			}
+			stepsLeft--;
+			row = row.GetParentRow("NodeRelation");
+		}
+		return true;
+	}
 }
